These tests check each PvE setting only inside the run that changes it. The filters, the auto-refresh switch, the chosen account and the research limit all live in the stored prefs. Yet no test starts a later run and checks that the stored value actually takes effect. Where a test reads a pref, it only shows that something was written. A program that writes the pref but ignores it on the next start would still pass.

Each of the three jobs should also check that its stored setting drives the next run, including the case where auto-refresh is off.

Every test here drives the host program through one or more `host.Run` calls and reads the transcript, `host.Errors` or `host.Pref`. The header comment describes the ways a later Run can meet a different world. Files can be deleted from or added to WebDir, or playerprefs.json can be rewritten. What is missing is the plainest later-run case: nothing is rewritten by hand, and the program has to start from what it saved itself.

Three places end on that gap. The alerts test turns filterHeroXP off and asserts `host.Pref("FILTER_REWARD_HEROXP")` is "0". The profile test asserts `MY_PVE_ACCOUNT` is "Ranger Fox". The research test asserts `RESEARCH_LIMIT_INDEX` is "1". Each of these proves only that a value reached the file. None proves that a fresh start reads it back. A broken load would pass all three.

The other stored switch, `SSO_AUTO`, is only ever seeded as 1. The auto-refresh test shows that the start fetches on its own with the switch on. Nothing shows that the switch can be off. If the program fetched at start regardless, every current assertion would still hold.

I want to close this with more runs on the same HostRun, not by seeding prefs through `host.Prefs`. Seeding writes the file directly, which skips the save path. Chaining runs exercises save and load together, which is the round trip users depend on. The one exception is the auto-refresh-off case. There the value to test is the seed itself, so `host.Prefs("{\"SSO_AUTO\":0,\"RATE_LAUNCHES\":1}")` mirrors the existing seed with only the switch flipped. It goes in its own test, because the existing auto test goes on to delete the alerts file.

For the filters, the second run only calls `SSOController.refreshAndOpen` and shows. It touches neither filter. The same checks as in the first run must hold. "100 Hero XP" must be absent from the part before stormContentCard, and "Plankerton hidden due to filter." must be present. The Hero XP pref must still read "0".

A third run then sets filterHeroXP on and opens again. This shows the stored value can be changed back and that the reward returns. The pref for on should read "1", the counterpart of the "0" stored for off. The plank filter is left off, so the Plankerton message must still appear in that third show. That also pins down that changing one filter does not reset the other.

For the auto-refresh-off test, a `wait 2` followed by `show SSOController` matches the timing the existing auto test uses. With the switch at 0, standard error must not contain "Refreshing Alerts". The shown part must not contain "Daily Llama - Upgrade Llama". A later explicit `refreshAndOpen` must still fetch, and I check that with the same regex count of 1 used in the five-minute test. Whether `host.Errors` holds one run or accumulates, the count stays 1, since the first run logged nothing.

For the account, the next run only calls `AlertCDInfoScript.Clicked` and shows. It never calls `SetAsMyAccount`. The "Refreshing Cooldowns..." toast and the same counts as before must appear: regularAlertCDs "3", regularAlertTime "--", stormsAlertCDs "2". Those counts can only come from the stored account. I place this run after the `MY_PVE_ACCOUNT` assertion and before the Grey Elk and Old Bear files are served. That way the served profiles are exactly as in the first run.

For the research alarm, the current run picks generation box 1 and limit box 1, sets offsetInput to -2, and expects "Limit will be reached in 17.8 hours." and a notification in 56880 s. The second run repeats the profile search, `scheduleResearch` and `generationBoxClicked 1`. It does not call `limitBoxClicked`, so the limit comes only from the stored index 1. It sets offsetInput to 0 explicitly, because I do not want the test to depend on whether the offset is stored too. With no offset, the expected delay is the full 17.8 hours, which is 17.8 × 3600 = 64080 s. Under the old single run that number never appears, while 56880 s does. I check the genText wording and the tail of the notification line, "Research Points in 64080 s", and finish with `alert Ok` as the first run does.

I avoid asserting anything about wording I cannot derive. For example, I do not check whether a zero offset prints a "sooner due to offset" phrase. Every expected string is either copied from an existing assertion or follows from the numbers already in the file. All calls are ones the file already makes in the same shape: `host.Run`, `host.Pref`, `host.Prefs`, `host.Errors`, `After` and the Regex count.

The header comment lists the ways a later Run can meet something different, so it gets a sentence for runs that rely on what an earlier Run stored. The class summary names the three jobs, and it should now also say it covers the settings each keeps between runs. No existing assertion is dropped or loosened. Every new check is additive and lives in the test of the job it belongs to, except the auto-off case, which needs its own fresh HostRun.

@@ -2,14 +2,17 @@
  * Runs the host program against the alert and profile files the local web server holds, and checks
  * the transcript, standard error and stored prefs. Some tests change what a later Run meets by
  * deleting or adding files in WebDir or rewriting playerprefs.json. The server then answers
- * differently, or the program starts from new prefs, on the same HostRun.
+ * differently, or the program starts from new prefs, on the same HostRun. Others run again on the
+ * same HostRun with nothing rewritten by hand, to check that what the earlier Run stored in
+ * playerprefs.json takes effect in the next one.
  */
 using static HostRun;
 using System.IO;
 using Xunit;
 
 /// <summary>Jobs 25 to 27: mission alerts and the daily llama, the PvE profile with favourites
-/// and cooldowns, and the research alarm.</summary>
+/// and cooldowns, and the research alarm, including the settings each of them keeps between
+/// runs.</summary>
 public class PvEOnlineTests
 {
     [Fact]
@@ -30,6 +33,21 @@
         Assert.Contains("Text \"Plankerton hidden due to filter.\"", shown);
         // Turning filterHeroXP off is stored as 0 under this key.
         Assert.Equal("0", host.Pref("FILTER_REWARD_HEROXP"));
+
+        // A later run that changes no filter starts from the stored prefs, so both filters are
+        // still in force when the alerts are fetched and shown again.
+        var again = After(host.Run("call SSOController.refreshAndOpen", "show SSOController"), "show");
+        Assert.Contains("llamaTitle \"Daily Llama - Upgrade Llama\"", again);
+        Assert.DoesNotContain("100 Hero XP", again.Substring(0, again.IndexOf("stormContentCard")));
+        Assert.Contains("Text \"Plankerton hidden due to filter.\"", again);
+        Assert.Equal("0", host.Pref("FILTER_REWARD_HEROXP"));
+
+        // Turning filterHeroXP back on brings the reward back and is stored as 1, while the
+        // plank filter, left alone, keeps hiding Plankerton.
+        var restored = After(host.Run("set AlertFiltersScript.filterHeroXP on", "call SSOController.refreshAndOpen", "show SSOController"), "show");
+        Assert.Contains("100 Hero XP", restored.Substring(0, restored.IndexOf("stormContentCard")));
+        Assert.Contains("Text \"Plankerton hidden due to filter.\"", restored);
+        Assert.Equal("1", host.Pref("FILTER_REWARD_HEROXP"));
     }
 
     [Fact]
@@ -58,6 +76,23 @@
     }
 
     [Fact]
+    public void WithAutoRefreshOffTheStartFetchesNothingUntilOpened()
+    {
+        using var host = new HostRun();
+        host.Prefs("{\"SSO_AUTO\":0,\"RATE_LAUNCHES\":1}");
+        // The same wait as in the test above, but with SSO_AUTO stored as 0 the program leaves the
+        // alerts alone at start.
+        var output = host.Run("wait 2", "show SSOController");
+        Assert.DoesNotContain("Refreshing Alerts", host.Errors);
+        Assert.DoesNotContain("Daily Llama - Upgrade Llama", After(output, "show"));
+        // Opening the alerts by hand still fetches them, once.
+        var opened = host.Run("call SSOController.refreshAndOpen");
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(host.Errors, "Refreshing Alerts \\(Older than 5 min\\)").Count);
+        Assert.Contains("+ Canvas/Alerts/llamaTitle \"Daily Llama - Upgrade Llama\"", opened);
+        Assert.Equal("0", host.Pref("SSO_AUTO"));
+    }
+
+    [Fact]
     public void PvEProfileSearchFavouritesAndMyAccountCooldowns()
     {
         using var host = new HostRun();
@@ -81,6 +116,12 @@
         Assert.Contains("favDD <*- Favorites -*|Ranger Fox>", After(second, "show"));
         Assert.Contains("logText \"Input Field Empty...\"", After(second, "show"));
         Assert.Equal("Ranger Fox", host.Pref("MY_PVE_ACCOUNT"));
+
+        // This run never calls SetAsMyAccount, so the cooldowns it refreshes can only come from
+        // the stored account.
+        var cooldowns = host.Run("call AlertCDInfoScript.Clicked", "show AlertCDInfoScript");
+        Assert.Contains("> Toast: Refreshing Cooldowns...", cooldowns);
+        Assert.Contains("regularAlertCDs \"3\"\n  regularAlertTime \"--\"\n  stormsAlertCDs \"2\"", After(cooldowns, "show AlertCDInfoScript"));
 
         // A profile that fails to parse says so; a new search ends a stale profile's refresh.
         var fox = File.ReadAllText(Path.Combine(host.WebDir, "api.stormshield.one/pve/stats/Ranger Fox.json"));
@@ -110,5 +151,13 @@
         Assert.Contains("> Alert: Notification Scheduled |", output);
         // The limit box chosen with limitBoxClicked 1 is stored as index 1.
         Assert.Equal("1", host.Pref("RESEARCH_LIMIT_INDEX"));
+
+        // A second run clicks only the generation box, so the stored limit index decides the
+        // hours. With the offset set to 0 the full 17.8 hours, 64080 s, are scheduled.
+        var again = host.Run("set SSOPvESearchScript.tmpIF Ranger Fox", "call SSOPvESearchScript.searchProfile", "call SSOPvESearchScript.scheduleResearch",
+            "call ResearchAlarmScript.generationBoxClicked 1", "set ResearchAlarmScript.offsetInput 0", "call ResearchAlarmScript.scheduleNotif", "alert Ok");
+        Assert.Contains("~ Canvas/ResearchAlarm/genText \"Limit will be reached in 17.8 hours.", again);
+        Assert.Contains("Research Points in 64080 s", again);
+        Assert.Equal("1", host.Pref("RESEARCH_LIMIT_INDEX"));
     }
 }
